For an H section, the stiffness calculation button uses the bottom flange exactly as entered, so a symmetric section needs its flange width and thickness typed twice. When the button is clicked, a bottom flange dimension still at zero should take the matching top flange value, for both calculation and grid.

OnCellButtonClicked collects the dimensions through SaveData and passes _sectD straight to CalcSectProp. For an H section, that means a bottom flange left at zero reaches the calculation as zero. Most H sections are symmetric, so the user has to repeat B1 and tf1 as B2 and tf2 before the button gives the intended properties. Nothing between SaveData and CalcSectProp supplies the missing pair.

I fill the gap between those two calls, in a small helper that returns at once unless _curShapeD is D_SHAPE._H. At that point the record holds the current dimensions, and the later grid rewrite takes its values from _sectD, so the user sees the sizes that were used. I prefer the button to the handler that reacts to typing: there, a partly typed width such as 3 on the way to 300 could probably be copied down and then no longer count as missing. A click is a clear sign that the entry is finished. Putting the rule inside SaveData is also wrong, because the form calls SaveData to store the section, and storing should not alter what was entered.

Take H = 400, B1 = 200, tw = 8, tf1 = 13, with B2 and tf2 at zero. Today CalcSectProp receives 0 for both bottom flange sizes; with the helper it receives B2 = 200 and tf2 = 13. If B2 is 150 and only tf2 is zero, B2 stays 150 and tf2 becomes 13, because each value is checked separately. If B1 is itself zero, B2 remains zero and CalcSectProp judges the input as it does now.

The visible cost is that a section deliberately entered without a bottom flange becomes symmetric when the button is clicked. I accept that, since the shape is an H. If CalcSectProp returns false, the grid is not rewritten, so the filled sizes stay only in _sectD. A test should pin down the two examples, a fully specified unsymmetric H that passes through unchanged, and a box section, whose dSize values must not be touched. A blank cell probably arrives as zero after the record is reset, which still has to be checked.

@@ -612,8 +612,24 @@
 		}
 
 		/// <summary>
+		/// Completes a symmetric H section: a bottom flange size left at zero takes the top flange
+		/// value, B2 (dSize[4]) from B1 (dSize[1]) and tf2 (dSize[5]) from tf1 (dSize[3]).
+		/// </summary>
+		private void FillBottomFlange_H()
+		{
+			if( _curShapeD != D_SHAPE._H )
+				return;
+
+			if( _sectD.dSize[4] == 0 )
+				_sectD.dSize[4]		= _sectD.dSize[1];
+			if( _sectD.dSize[5] == 0 )
+				_sectD.dSize[5]		= _sectD.dSize[3];
+		}
+
+		/// <summary>
 		/// Any cell button recalculates the properties for non-user shapes from the current
-		/// dimensions, with code "JIS" and a new, empty material record.
+		/// dimensions, with code "JIS" and a new, empty material record. For an H section, zero
+		/// bottom flange sizes are first filled from the top flange.
 		/// </summary>
 		private void OnCellButtonClicked( int rowIndex, int colIndex )
 		{
@@ -630,6 +646,7 @@
 			// the grid is rewritten.
 			_isCalcStiff = true;
 			SaveData(_curShapeD);
+			FillBottomFlange_H();
 			bool bErr					= dbAdapter.attrAdapter.CalcSectProp(strCurCodeID, (uint)_curShapeD, _sectD, matlD);
 			_parentForm.ShowHideStiffMsg( bErr );
 			// The grid is rewritten from _sectD only when CalcSectProp returns true.
